The object's overall validity check reports an object as valid as soon as any single field passes its own check. An object whose FutureData is longer than its FutureDataLength, which can happen after applying a received payload, is still reported as valid. IsValid should return true only when every field is valid, so callers can rely on it before sending or storing the object.

IsValid starts from the IPAddress check and folds every other field check into the running result with `|=`. Logical OR means one passing field is enough for the method to return true. A single failing field, or even several, can never pull the result back to false. The method is named and used as a whole-object check, and it is virtual so derived classes probably build on it. OR defeats that purpose: the method can only say false if every check fails at once.

The setters never store a value their own check rejects, so an invalid field can only come from paths that skip the setters or that make two fields disagree. SetPayloadData is one such path. It raises FutureDataLength to the received array's length, stores FutureData, and then overwrites FutureDataLength with the value taken from the wire. IsValidFutureData compares the array length against the stored FutureDataLength. Take a payload carrying a 5-byte FutureData with a wire length of 0. The object ends up with FutureData.Length 5 and FutureDataLength 0, so IsValidFutureData returns false. Today IsValid still returns true, because the IPAddress "" check already passed. With AND it returns false, which is the honest answer for that object.

The fix is to accumulate with `&=` instead of `|=`, keeping the same order and the same set of checks. I could rewrite the body as one chain of `&&` to short-circuit. I prefer to keep the per-field accumulation lines. They match the file's generated-looking layout, and each line stays a one-token change from today. The individual checks have no side effects, so evaluating all of them costs nothing beyond a few comparisons. I also add a short summary to IsValid stating the contract: true only when every field passes. That way the intent is written down and the OR version is less likely to come back. LocationID is not part of the result today, and I leave it out. Whether CLocationID has its own validity check still has to be checked, and pulling it in would be a separate decision.

I don't need to touch anything else. The setters, GetPayloadData and SetPayloadData are unaffected, and the signature of IsValid stays the same. Callers get a different answer only for objects that really have a failing field. A freshly constructed object, or one after SetDefaultValues, has empty strings, ID 0, an empty FutureData and FutureDataLength 0. All of those pass their checks, so IsValid still returns true for it.

A test should pin down both sides. A default object must be valid. An object brought into the mismatched FutureData state through SetPayloadData, with an array longer than the transmitted length, must be invalid. For contrast, the same object with a matching transmitted length must be valid again.

@@ -416,19 +416,23 @@
 			return base.GetHashCode ();
 		}
 
+		/// <summary>
+		/// True only when every field passes its own check; a single failing field, such as a
+		/// FutureData array longer than FutureDataLength, makes the whole object invalid.
+		/// </summary>
 		public virtual Boolean IsValid () 
 		{ //method IsValid
 			bool tIsValid = IsValidIPAddress (_EthernetValues.IPAddress);
-			tIsValid |= IsValidID (_EthernetValues.ID);
-			tIsValid |= IsValidFutureData (_EthernetValues.FutureData);
-			tIsValid |= IsValidFutureDataLength (_EthernetValues.FutureDataLength);
-			tIsValid |= IsValidDomainName (_EthernetValues.DomainName);
-			tIsValid |= IsValidDNSAddress1 (_EthernetValues.DNSAddress1);
-			tIsValid |= IsValidDNSAddress2 (_EthernetValues.DNSAddress2);
-			tIsValid |= IsValidGateway (_EthernetValues.Gateway);
-			tIsValid |= IsValidSubnetMask (_EthernetValues.SubnetMask);
-			tIsValid |= IsValidDHCPEnable (_EthernetValues.DHCPEnable);
-			tIsValid |= IsValidDNSEnable (_EthernetValues.DNSEnable);
+			tIsValid &= IsValidID (_EthernetValues.ID);
+			tIsValid &= IsValidFutureData (_EthernetValues.FutureData);
+			tIsValid &= IsValidFutureDataLength (_EthernetValues.FutureDataLength);
+			tIsValid &= IsValidDomainName (_EthernetValues.DomainName);
+			tIsValid &= IsValidDNSAddress1 (_EthernetValues.DNSAddress1);
+			tIsValid &= IsValidDNSAddress2 (_EthernetValues.DNSAddress2);
+			tIsValid &= IsValidGateway (_EthernetValues.Gateway);
+			tIsValid &= IsValidSubnetMask (_EthernetValues.SubnetMask);
+			tIsValid &= IsValidDHCPEnable (_EthernetValues.DHCPEnable);
+			tIsValid &= IsValidDNSEnable (_EthernetValues.DNSEnable);
 			return tIsValid;
 		}
 
